The settings grid keeps offering options that have no effect because the option they depend on is switched off. The fast-ordering cancellation warning stays listed when fast ordering is off, the idle warning time stays listed when the idle time is 0, and ordering without a logged-in user stays listed when the menu is hidden from such users. Operators can set these and see nothing happen. Each should appear only while its parent option makes it meaningful, sit directly beneath that parent and carry the usual sub-option mark. Hiding must not change or lose any stored value.

Refresh already makes the settings grid react to a value: it calls DynamicAttributeManager.SetAttribute with DynamicAttributeType.Browsable, so ShowOnlyHowManyFoodCanOrder, ShowUserId and ShowUserCredit disappear while the attendance counter flag is on, and its summary says the tolerance and the attendance database then appear. That flag is the only thing its summary names as a driver. Other options depend on a parent just as strongly, yet they stay in the grid whatever the parent says.

I see three such pairs. FastOrderingWarningChangeOrders is described in its own comment as a sub-option of fast ordering and already has the leading mark, so with AllowFastOrdering off it has nothing to warn about. IdlenessWarningTime is a lead time before the idle timeout, so it means nothing when the terminal never returns to its start screen, which is what an IdlenessTime of 0 stands for. AllowMakeOrdersWithoutLogedUser puts plus and minus buttons on the dishes for an unidentified visitor, and that visitor has no dishes to press when ShowMenuWithoutLogedUser is off.

The natural home for the rule is Refresh. It is public, takes no arguments, and the settings form already calls it, so three more SetAttribute calls of the same shape need nothing new from any caller. I could trigger the visibility from the setters of the parent properties instead, but those setters also run when the configuration is loaded, and grid behaviour would then be spread over several properties. One method that holds every dependency is easier to read and to extend.

I also consider forcing a child to false or 0 when its parent goes off, and I reject it. That would rewrite a stored setting as a side effect of a display concern, and an operator who turns fast ordering off for a day and back on would lose the choice about the warning. Browsable only governs what the grid shows, so the child property keeps its value and goes on being saved. I say so in the summary of Refresh, because someone who sees a row vanish may well wonder about it.

Concretely, take IdlenessTime at 0 and IdlenessWarningTime at 10. Under the present lines Refresh makes no call for the warning, whose static attribute is Browsable(true), so the row stays and the operator can change 10 to 20 with no visible result. With the new call the condition IdlenessTime > 0 is false and the row is hidden, while IdlenessWarningTime still reads 10. With IdlenessTime at 600 the condition is true and the row is shown as it is today. Likewise, AllowFastOrdering at false hides the cancellation warning, and setting it to true brings it back after the next Refresh.

A row that comes and goes should sit beside the one that controls it. The cancellation warning is already placed that way, with order 35 right after 30 and the leading mark. The idle warning follows IdlenessTime too, so it only needs the mark in its display name. AllowMakeOrdersWithoutLogedUser has order 40, ahead of its parent at 50, so a mark there would make it look like a child of the large success message at 38. I move it to 55 and give it the same mark.

That move makes one comment wrong. The summary above showModalBoxOrderedSuccess says order 38 keeps it between the warning at 35 and AllowMakeOrdersWithoutLogedUser at 40. After the move its next neighbour is ShowMenuWithoutLogedUser at 50, so the comment has to say that. The property keeps its own order and behaviour.

The property names passed to SetAttribute are plain strings, so a typing slip would not be caught by the compiler. The existing calls have the same weakness and the summary already warns about renames, so I keep that warning and check the three new strings against the declarations. The property names and types do not change, so code such as the terminal's check of AllowFastOrdering compiles and reads the same values as before. Only two display names and one order number differ, and they belong to the grid.

One thing to confirm is when the settings form calls Refresh. It probably does so when the form opens and after a value changes, since the attendance flag needs the same timing, but that has to be checked. If it runs only on opening, the new rows would follow their parents with the same delay as the existing ones, which is consistent but less helpful.

A test should build a configuration, set each parent to its off value, call Refresh and ask the type descriptor whether the child is browsable, then switch the parent on and ask again. It should also assert that the child's value is untouched through both steps, with IdlenessTime tried at 0 and at 1 because that is the boundary. A last check should confirm that the attendance flag still hides the ID and credit rows, since those calls share the method and must not be disturbed.

@@ -89,13 +89,16 @@
 
         /// <summary>
         /// Same seconds/milliseconds split as IdlenessTime. 0 means no warning is shown.
+        /// Order 40 places it right after IdlenessTime (30) and the leading " └" shows it as a
+        /// sub-option of the idle time. Refresh shows it only while IdlenessTime is above 0,
+        /// because a terminal that never returns to the start screen has nothing to warn about.
         /// </summary>
         private int idlenessWarningTime = 10 * 1000;  // v milisekundach
         /// <summary>
         /// Skolko sekund pred zobrazeniam boxu s moznostou zrusenia a cakanim na reakciu uzivatela, sa bude zobrazovat upozornenie(animacia) o je nastaveny. 0 znamena, ze zobrazovat upozornenie sa nebude.
         /// </summary>
         [OrderProperty(40)]
-        [DisplayName("Čas upozorňovania pred vypršaním času nečinnosti (sekundy)")]
+        [DisplayName(" └Čas upozorňovania pred vypršaním času nečinnosti (sekundy)")]
         [Description("Aký čas pred uplynutím času nečinnosti upozorniť užívateľa vizuálne. Zobrazí sa okno s upozornením, že všetky objednávky budú zrušené, deň bude nastavený na najbližší a stravník bude odhlásený. 0 = neupozoňuje.")]
         [Browsable(true)]
         [Category(CategoryBasic)]
@@ -166,14 +169,19 @@
             set { allowFastOrdering = value; }
         }
 
+        /// <summary>
+        /// Order 55 places it right after ShowMenuWithoutLogedUser (50). The leading " └" shows it
+        /// as a sub-option of that setting. Refresh shows it only while ShowMenuWithoutLogedUser is
+        /// on, because without a menu there are no dishes to order from.
+        /// </summary>
         private bool allowMakeOrdersWithoutLogedUser = true;
         /// <summary>
         /// Ci je povolene vo všetkých jedlách vytvárať objednávky, aj keď nie je nikto identifikovaný.
         /// </summary>
-        [DisplayName("Povoliť vytváranie objednávok ak nie je prihlásený užívateľ")]
+        [DisplayName(" └Povoliť vytváranie objednávok ak nie je prihlásený užívateľ")]
         [Browsable(true), Description("V jedlách budú viditeľné tlačidla (+) a (-) pre vytváranie objednávok aj keď nie je prihlásený stravník. Zamedzí sa náhodnému objednaniu predom vytvorených objednávok iným užívateľom.")]
         [Category(CategoryOrdering)]
-        [OrderProperty(40)]
+        [OrderProperty(55)]
         public bool AllowMakeOrdersWithoutLogedUser
         {
             get { return allowMakeOrdersWithoutLogedUser; }
@@ -360,7 +368,8 @@
 
         /// <summary>
         /// Category Ordering with order 35 places it right after AllowFastOrdering (30). The
-        /// leading " └" shows it as a sub-option of fast ordering.
+        /// leading " └" shows it as a sub-option of fast ordering. Refresh shows it only while
+        /// AllowFastOrdering is on.
         /// </summary>
         private bool fastOrderingWarningChangeOrders = true;
         /// <summary>
@@ -378,7 +387,7 @@
 
         /// <summary>
         /// Order 38 keeps it between the fast-ordering warning (35) and
-        /// AllowMakeOrdersWithoutLogedUser (40).
+        /// ShowMenuWithoutLogedUser (50).
         /// </summary>
         private bool showModalBoxOrderedSuccess=true;
         /// <summary>
@@ -525,13 +534,26 @@
         public PropertyGrid PropertyGrid { get; set; }
 
         /// <summary>
-        /// Hides or shows grid properties to match CYNELIXFoodCounterInfo. When it is on, ID, credit
-        /// and "only how many" are hidden and the tolerance and attendance database appear. When it
-        /// is off, the reverse happens. The property names are plain strings and must be kept in
-        /// step with any rename.
+        /// Hides or shows grid properties that depend on the value of another property. Only the
+        /// grid is affected: a hidden property keeps its value and is still saved.
+        ///
+        /// The idle warning needs an idle time above 0, the warning about cancelled orders needs
+        /// fast ordering, and ordering without a logged-in user needs the menu to be shown without
+        /// one.
+        ///
+        /// When CYNELIXFoodCounterInfo is on, ID, credit and "only how many" are hidden and the
+        /// tolerance and attendance database appear. When it is off, the reverse happens.
+        ///
+        /// The property names are plain strings and must be kept in step with any rename.
         /// </summary>
         public void Refresh()
         {
+            // Sub-options are shown only while their parent option gives them a meaning.
+            DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "IdlenessWarningTime", IdlenessTime > 0);
+            DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "FastOrderingWarningChangeOrders", AllowFastOrdering);
+            DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "AllowMakeOrdersWithoutLogedUser", ShowMenuWithoutLogedUser);
+
+            // The attendance counters replace the ID and credit information.
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ShowOnlyHowManyFoodCanOrder", !CYNELIXFoodCounterInfo);
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ShowUserId", !CYNELIXFoodCounterInfo);
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ShowUserCredit", !CYNELIXFoodCounterInfo);
